The module selection test says the same things several times over. The signal tracker's module type name is written out once where the modules are built and again inside the command line. Each of the two checks repeats the whole sequence of parsing and selecting, and the scenario type is spelled out three times in one statement. A typo in one copy, or a third command line to check, costs more than it should. State each fact once, so that a check shows only its command line and the module it expects. Both checks must stay exactly as strict as today.

The test builds two modules, parses a command line and asks `ShellModuleViewModel.SelectFirst` which module the shell opens. It checks two situations: `-m` names the second module, and there are no arguments at all. These are the right two checks, because the first shows that the option beats the order of the list and the second shows that the order decides when the option is absent. My concern is only how they are written.

The most fragile repetition is the full type name ending in `SignalTrackerModule`. It stands in the array that builds `modules` and again inside the string that is split into arguments. The test only makes sense if both copies are equal. If someone renames the module and updates one copy, the name on the command line no longer matches a module in the list, and the failure looks like a fault in the selection. I therefore give both type names a constant in `ModuleSelectionSession` and use the signal tracker's constant in both places. A constant string needs no static initialisation, so it does not disturb the remark that the class is compiled only when called, after the database is made.

The second repetition is the sequence of parsing, asserting that the parse succeeded, and asserting the selected module. It occurs twice and differs only in the arguments and the expected module. I move it into one private method, `AssertSelected`, which takes those two things and the module list. Both assertions stay inside it, so a command line that fails to parse still fails the test before any selection is judged. Each call also gets its own `options` variable, whereas today one variable is reused for both parses.

I considered a helper that returns the selected module and leaves `Assert.Same` to the caller. That would save little, since both callers would still repeat the comparison. Turning the two checks into a parameterised xunit theory is the other obvious route. It would mean passing the cases into the separate application domain that the test creates, which is a lot of machinery for two cases. A private method keeps everything in one run over one set of modules, as it is now.

For the arguments I use a `params string[]` parameter instead of splitting a string. Today the first check splits its text at the spaces and gets four elements: `-m`, the signal tracker's type name, `-c` and `Test`. The new call passes the same four elements in the same order, with the constant as the second, so `SelectFirst` is still expected to return `modules[1]`. Today the second check passes `new string[0]`. The new call passes nothing after the list, which gives the method an array of length zero, and `modules[0]` is still expected. Passing the elements separately also avoids concatenating the constant into a string only to split it again.

Building a module is the long expression in the middle of the query: one type name fills three properties of a `UIModule` object, which then goes to the view model's constructor. I move it unchanged into `NewModule`, so the query reads as two type names turned into two modules. The property names and the order of the arguments to `NewObject` stay as they are. The list still holds the navigation module first and the signal tracker second, which both expectations depend on.

`AssertSelected` takes the modules as `List<ShellModuleViewModel>`, the type `ToList` already produces. I cannot tell from these lines which collection type `SelectFirst` declares, so keeping the exact static type is safer than narrowing it to an interface that might not convert. This needs the import of `System.Collections.Generic`.

The remaining repetition is the statement that starts the scenario in the new domain. It writes `typeof(ModuleSelectionScenario)` twice, next to the cast, to obtain the assembly name and the type name. Both names must come from the same type, so I hold the type in a local variable and read them from it. The cast stays, because the unwrapped object arrives as `object`. The variable is assigned inside the `try`, so the `finally` still unloads the domain whatever happens.

No new case is needed to cover this, since the code being tidied is itself the test. What has to hold is that both expectations and both parse assertions are still executed, and each call of `AssertSelected` executes one of each. One small difference shows on a failure: the stack trace gains a frame for the helper, and the frame below it still points to the command line that failed. Another command line can later be checked with a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Tests.ImportExport;
 using DaldaVia.UI.Common;
@@ -20,7 +21,8 @@
             var domain = AppDomain.CreateDomain("Shell", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                ((ModuleSelectionScenario)domain.CreateInstanceAndUnwrap(typeof(ModuleSelectionScenario).Assembly.FullName, typeof(ModuleSelectionScenario).FullName)).Run();
+                var scenario = typeof(ModuleSelectionScenario);
+                ((ModuleSelectionScenario)domain.CreateInstanceAndUnwrap(scenario.Assembly.FullName, scenario.FullName)).Run();
             }
             finally
             {
@@ -55,20 +57,38 @@
     /// </summary>
     internal static class ModuleSelectionSession
     {
+        private const string NavigationModule = "DaldaVia.UI.Modules.Navigation.NavigationModule";
+        private const string SignalTrackerModule = "DaldaVia.UI.Modules.SignalTracker.SignalTrackerModule";
+
         public static void Run(LocalDatabase db)
         {
             var connection = new DataContextConnection { Name = "Local", DataContext = db.Context };
-            var modules = new[] { "DaldaVia.UI.Modules.Navigation.NavigationModule", "DaldaVia.UI.Modules.SignalTracker.SignalTrackerModule" }
-                .Select(type => new ShellModuleViewModel(connection, db.NewObject("UIModule", "UIModuleName", type, "UIModuleInvariantFriendlyName", type, "UIModuleTypeName", type)))
+            var modules = new[] { NavigationModule, SignalTrackerModule }
+                .Select(type => NewModule(db, connection, type))
                 .ToList();
 
-            UICommandLineOptions options;
-            Assert.True(CommandLineOptions.Parse("-m DaldaVia.UI.Modules.SignalTracker.SignalTrackerModule -c Test".Split(' '), out options));
-            Assert.Same(modules[1], ShellModuleViewModel.SelectFirst(modules, options.ModuleToLoad));
+            AssertSelected(modules[1], modules, "-m", SignalTrackerModule, "-c", "Test");
 
             // Started without -m, the shell selects the first module.
-            Assert.True(CommandLineOptions.Parse(new string[0], out options));
-            Assert.Same(modules[0], ShellModuleViewModel.SelectFirst(modules, options.ModuleToLoad));
+            AssertSelected(modules[0], modules);
+        }
+
+        /// <summary>
+        /// A module that carries its type name as its other names too.
+        /// </summary>
+        private static ShellModuleViewModel NewModule(LocalDatabase db, DataContextConnection connection, string type)
+        {
+            return new ShellModuleViewModel(connection, db.NewObject("UIModule", "UIModuleName", type, "UIModuleInvariantFriendlyName", type, "UIModuleTypeName", type));
+        }
+
+        /// <summary>
+        /// The command line parses, and the shell started with it selects the expected module.
+        /// </summary>
+        private static void AssertSelected(ShellModuleViewModel expected, List<ShellModuleViewModel> modules, params string[] arguments)
+        {
+            UICommandLineOptions options;
+            Assert.True(CommandLineOptions.Parse(arguments, out options));
+            Assert.Same(expected, ShellModuleViewModel.SelectFirst(modules, options.ModuleToLoad));
         }
     }
 }
